The settings tests do not check every setting in every case. The round trip only ever stores ForceKeyUp as true. The failed-write test only checks WebApiID. The missing or broken file test only gives WebApiID and ForceKeyUp non-default values beforehand, so its WebApiIP and WebApiPort checks can pass on values that are already at their defaults. Since all tests share one Definitions instance, some checks depend on test order.

Every test should give all four settings non-default values and assert all four. The round trip should cover ForceKeyUp stored as both true and false.

The test class works on Definitions.Instance, a single shared object. The constructor only redirects configFile to a fresh temp file. Whatever values WebApiID, WebApiIP, WebApiPort and ForceKeyUp hold when a test starts are whatever the previous test, in whatever order xunit chose, left behind. So each test has to set every value it later asserts on, or the assert proves nothing.

The missing or malformed config theory gets this half right. Its comment says the values are non-default "so the asserts pass only if ReadXML resets them", but it sets only WebApiID to 1 and ForceKeyUp to true. WebApiIP and WebApiPort are then asserted against "127.0.0.1" and 9080 without having been moved off those values. If this theory runs before the round-trip test, or right after another row of itself, both are probably still at their defaults. A ReadXML that never touched them would still pass. That is the gap in the lines, and the comment currently claims more than the code does.

The failed-write test has a narrower version of the same problem. It sets WebApiID to 901, points configFile at Path.GetTempPath(), calls WriteXML and checks only WebApiID. The header promises that Definitions "keeps its values after a failed write", plural. A WriteXML that reset the IP, port or ForceKeyUp on its error path would go unnoticed.

The round-trip fact always writes ForceKeyUp as true, then overwrites it with false before ReadXML. False is also the default, so a stored false is never tested. A reader that only recognises a true value and otherwise leaves the field alone, or one that turns anything odd into false, behaves identically in this test. A stored false must be shown to come back as false even when the field held true just before ReadXML.

I make every test set all four settings to non-default values before acting, and assert all four afterwards. For that I add a small private helper, AssertSettings(id, ip, port, forceKeyUp), that checks the four properties against expected values with Assert.Equal. It is private to the test class and sits right after Dispose. Without it, each test would repeat the same four assert lines, and a fifth setting added later would be easy to miss in one of them. I considered a matching helper for the setup side. Each test wants different non-default values, so plain assignments read more clearly there.

The round-trip fact becomes a theory with parameters id, ip, port and forceKeyUp. One row keeps the current values 901, "aao.example", 9123, true. A second row uses 902, "10.0.0.5", 9124, false. The overwrite step is derived from the parameters: id + 1, ip + ".other", port + 1 and !forceKeyUp. Each overwritten value then differs from what was written in its own row, and the existing comment's promise still holds without me hand-picking a second set of "other" values per row.

For the first row, the written values are 901, "aao.example", 9123, true. The overwrite is 902, "aao.example.other", 9124, false, and after ReadXML the helper expects 901, "aao.example", 9123, true, exactly as today's asserts do. For the second row, the written values are 902, "10.0.0.5", 9124, false. The overwrite is 903, "10.0.0.5.other", 9125, true. After ReadXML the helper expects ForceKeyUp false, which only a correct read of the stored false produces from a starting value of true.

A broken ReadXML that falls back to defaults would give false for ForceKeyUp here. It would still fail that row, because WebApiID would come back as 772 rather than 902 and the port as 9080 rather than 9124. The false row therefore cannot pass by accident through the default path.

The failed-write test now sets 901, "aao.example", 9123 and true before redirecting configFile to the temp directory. After WriteXML it expects all four unchanged. I update its comment from "expects WebApiID to stay 901" to say every setting should keep its value. It stays a fact rather than a theory, since the point is the failure path, not the range of values.

In the missing or malformed theory I add WebApiIP = "other" and WebApiPort = 2 next to the existing WebApiID = 1 and ForceKeyUp = true. The comment is reworded to say all four settings start non-default, which is now true. The asserts collapse into AssertSettings(772, "127.0.0.1", 9080, false), the same expected defaults as before. For the null row the temp file is deleted, and for the truncated XML row the port text is "not a number". In both cases the test now fails if ReadXML leaves any of the four values at what the test set, not just two of them.

The header comment gains one sentence saying that each test gives all four settings non-default values first, because the instance is shared. That explains the repeated assignments to the next reader, and the existing sentence about configFile and Dispose stays as it is.

The log test is left alone. It does not touch the four settings, and its Single over BridgeLog files already guards against older files. Nothing outside this class calls these tests. Any other test class that uses Definitions.Instance only sees the same kinds of values it already sees today, since the theory rows stay within plain integers and host strings.

@@ -2,7 +2,8 @@
  * Tests that Definitions writes and rereads its XML settings, falls back to defaults on a missing
  * or broken file, keeps its values after a failed write, and appends log lines. Each test works on
  * Definitions.Instance, so the constructor points its configFile at a new temp file and Dispose
- * deletes that file.
+ * deletes that file. Because that instance is shared, each test first gives all four settings
+ * non-default values and then checks all four, so no assert can pass on a leftover value.
  */
 using System;
 using System.IO;
@@ -27,40 +28,52 @@
             File.Delete(tempFile);
         }
 
-        [Fact]
-        public void SettingsWrittenByWriteXmlComeBackFromReadXml()
+        // Checks all four settings at once, so no test can overlook one of them.
+        private void AssertSettings(int id, string ip, int port, bool forceKeyUp)
         {
-            profile.WebApiID = 901;
-            profile.WebApiIP = "aao.example";
-            profile.WebApiPort = 9123;
-            profile.ForceKeyUp = true;
+            Assert.Equal(id, profile.WebApiID);
+            Assert.Equal(ip, profile.WebApiIP);
+            Assert.Equal(port, profile.WebApiPort);
+            Assert.Equal(forceKeyUp, profile.ForceKeyUp);
+        }
+
+        [Theory]
+        [InlineData(901, "aao.example", 9123, true)]
+        [InlineData(902, "10.0.0.5", 9124, false)]
+        public void SettingsWrittenByWriteXmlComeBackFromReadXml(int id, string ip, int port, bool forceKeyUp)
+        {
+            profile.WebApiID = id;
+            profile.WebApiIP = ip;
+            profile.WebApiPort = port;
+            profile.ForceKeyUp = forceKeyUp;
             profile.WriteXML();
 
             // Overwrite every value with a different one, so the asserts pass only if ReadXML
-            // reloads them from the file.
-            profile.WebApiID = 1;
-            profile.WebApiIP = "other";
-            profile.WebApiPort = 2;
-            profile.ForceKeyUp = false;
+            // reloads them from the file. The flipped ForceKeyUp also shows that a stored false
+            // is read back as false rather than left at the overwritten true.
+            profile.WebApiID = id + 1;
+            profile.WebApiIP = ip + ".other";
+            profile.WebApiPort = port + 1;
+            profile.ForceKeyUp = !forceKeyUp;
             profile.ReadXML();
 
-            Assert.Equal(901, profile.WebApiID);
-            Assert.Equal("aao.example", profile.WebApiIP);
-            Assert.Equal(9123, profile.WebApiPort);
-            Assert.True(profile.ForceKeyUp);
+            AssertSettings(id, ip, port, forceKeyUp);
         }
 
         [Fact]
         public void FailedWriteXmlKeepsTheSettings()
         {
             profile.WebApiID = 901;
+            profile.WebApiIP = "aao.example";
+            profile.WebApiPort = 9123;
+            profile.ForceKeyUp = true;
             // A directory path cannot be opened as a file, so WriteXML fails here, and the test
-            // expects WebApiID to stay 901 afterwards.
+            // expects every setting to keep its value afterwards.
             profile.configFile = Path.GetTempPath();
 
             profile.WriteXML();
 
-            Assert.Equal(901, profile.WebApiID);
+            AssertSettings(901, "aao.example", 9123, true);
         }
 
         [Theory]
@@ -74,16 +87,16 @@
                 File.Delete(tempFile);
             else
                 File.WriteAllText(tempFile, content);
-            // Non-default values, so the asserts pass only if ReadXML resets them.
+            // Non-default values for all four settings, so the asserts pass only if ReadXML
+            // resets each of them.
             profile.WebApiID = 1;
+            profile.WebApiIP = "other";
+            profile.WebApiPort = 2;
             profile.ForceKeyUp = true;
 
             profile.ReadXML();
 
-            Assert.Equal(772, profile.WebApiID);
-            Assert.Equal("127.0.0.1", profile.WebApiIP);
-            Assert.Equal(9080, profile.WebApiPort);
-            Assert.False(profile.ForceKeyUp);
+            AssertSettings(772, "127.0.0.1", 9080, false);
         }
 
         [Fact]
